When one change set links or unlinks several software units, the interface grid follows only the first of them. The other units stay missing after a link, or leave dead rows behind after an unlink, so the grid no longer matches the model. Every unit in the change set should be reflected, with new rows standing at their link positions whatever order the change set lists them in, and the grid refreshed once per change set. If an unlink finds no stale row to take away, the rows should be left alone and the grid still refreshed.

The handler reacts to a change set that can carry collections of links, but it treats each collection as if it held one element. AddUnit calls FirstOrDefault on Changeset.AddedLinkedObjects and works with that single link, and DeleteUnit does the same with Changeset.RemovedLinkedObjects. Anything after the first element is dropped without a trace, so a change set that links two units gives the grid one new row.

There is a second consequence that is easier to miss. The first link is also the only one tested against the units tree. If the first added object has no units root, AddUnit returns at once, even when the second link in the same change set is a real software unit. So the result depends on the order in which the change set happens to list its links, and nothing in this code controls that order.

The obvious remedy is to loop over the added links and run the present body for each. That is nearly right, but the insert position makes order matter. The index passed to InsertChild is the IndexOf of the link destination in the linked objects of the relation, which is a position in the final list and not in the rows the grid holds at that moment. Such a position is only meaningful once everything that belongs before it is already in place.

Take linked objects [A, B, C, D] where the grid shows A and C, and a change set that lists D first and then B. Under the present lines D is taken, its index is 3, and InsertChild is called with 3 on a parent that has two children. B never gets a row. A plain loop would make the same call with 3 first, and only then insert B at 1.

If the links are handled by ascending position, B goes in at 1 and gives A, B, C, and D then goes in at 3 and gives A, B, C, D. Each insert lands on a slot that exists. So AddUnits sorts by GetIndexOfLinkedObject before it hands the links to AddUnit. The sort is stable, so links that share a position keep the order of the change set. That matters only if no linked list is available, where the position probably falls back to 0 for all of them; the rows then end up in reverse order at the top, which I accept because there is no better position to use.

Looping also raises a risk that the single-element version never has. The same object could appear in the added links under more than one relation, and a naive loop would then give it two rows. I group the links by LinkDestination and keep the first link of each group, which is the one the present code would pick if it came first in the change set. Links with no destination are filtered out before the grouping, so the null check on the linked object has no further use inside AddUnit.

The grid rebuild needs thought as well. Today RebuildGrid runs at the end of a successful add and does not run when the method returns early. I want one rebuild per change set, not one per unit, so AddUnit reports whether it got as far as adding the unit, and AddUnits rebuilds once if any call did. For a change set with one valid link this gives the same sequence as now: insert, tell the datablock service, rebuild. A link that is skipped because it has no units root, no element node on the parent or no created node returns false and does not stop the links after it.

Removal is a different problem, because DeleteUnit does not look for the row of a particular object. It finds the row of the units root and takes the first expanded child whose core object id is null or empty, presumably because the removed object no longer supplies an id by the time the notification arrives. I keep that rule. Matching by the identity of the removed object would be more direct, but it needs an id that the row, by this very test, does not have.

Since the rows are anonymous, what I can use is a count. I resolve the units root for each distinct removed object, group by root, and remove as many id-less rows under that root as there are removed objects in the group. Removing every id-less row would be simpler, but it would go further than the change set says, and a row that lacks an id for some other reason would vanish with the rest. With the count, a change set with one removed unit still takes away at most one row, as it does now.

As an example, suppose the units root shows rows with the ids "a", "", "c" and "", and the change set lists two removed units. The present code removes the second row and leaves the fourth standing as a dead entry. With the grouping, the count for the root is 2, FindRowsToRemove returns the second and the fourth row, and both are removed before the single rebuild. With the same rows and only one removed unit, just the second row goes, exactly as today.

The rows have to be collected into a list before any of them is removed. CurrentExpandedRows may well be a live or lazy sequence, and calling RemoveChild while walking it could break the enumeration or skip a neighbour. FindRowsToRemove therefore ends in ToList, and the loop in DeleteUnits runs over that fixed list.

One behaviour does change for a single removal. When no expanded child lacks an id, the present code passes null to RemoveChild. With a list the loop has nothing to iterate, so RemoveChild is not called at all. The grid is still rebuilt in that case, because the root's row was found and that is the condition for the rebuild now. If the row of a units root is not found, that root is skipped and the others are still handled, where the present method gives up.

Two assumptions still have to be checked against the grid classes. The first is that a parent row can take several inserts before a rebuild; AddUnit probably looks the parent up afresh for each link, which helps. The second is that units roots compare equal when they denote the same object, since the grouping depends on it. If they did not, the same root would form two groups, each reading the expanded rows anew, and the outcome should be the same provided RemoveChild updates those rows immediately.

Tests should pin down the order and the counts. For adding, I would pass D before B as above and expect inserts at 1 and then 3, with one rebuild; then a link outside the units tree followed by a real unit, expecting one insert; then the same destination twice, expecting one insert. For removing, two units with two id-less rows should lose both, one unit with two id-less rows should lose only the first, and a removal with no id-less row should leave RemoveChild uncalled while the rebuild still happens once.

@@ -2,10 +2,11 @@
  * Updates the interface grid when software units are linked into or unlinked from the model, as a
  * notification handler for the software units folder node type. OnModelChange wraps the change set
  * in a ChangesetReader kept in Changeset. Attribute-flagged changes go to UpdateMember, and other
- * changes are dispatched by change type. AddUnit builds an element node for the newly linked
- * object, inserts it under its parent row at the object's link position, registers the object with
- * the datablock notification service and rebuilds the grid. DeleteUnit locates the row for the
- * units root and removes the first expanded child row that has no core object id.
+ * changes are dispatched by change type. AddUnits goes through all added links by link position.
+ * For each, AddUnit builds an element node, inserts it under its parent row at that position and
+ * registers the object with the datablock notification service. DeleteUnits locates the row for
+ * each units root and removes one expanded child row without a core object id per removed object.
+ * Both rebuild the grid at most once per change set.
  * SoftwareUnitsService supplies the units root for a linked object in both paths.
  */
 using Siemens.Automation.ObjectFrame;
@@ -56,18 +57,18 @@
 
         private void UpdateModel()
         {
-            // ObjectRemoved and SimpleAttributeDeleted both delete a unit. Change types not listed
+            // ObjectRemoved and SimpleAttributeDeleted both delete units. Change types not listed
             // are ignored.
             switch (Changeset.ModelChangeType)
             {
                 case ModelChangeTypes.NewObjectAdded:
-                    AddUnit();
+                    AddUnits();
                     break;
                 case ModelChangeTypes.ObjectRemoved:
-                    DeleteUnit();
+                    DeleteUnits();
                     break;
                 case ModelChangeTypes.SimpleAttributeDeleted:
-                    DeleteUnit();
+                    DeleteUnits();
                     break;
                 case ModelChangeTypes.SimpleAttributeChanged:
                     AddOrChangeAttributeFromUnit();
@@ -92,28 +93,47 @@
             return linkedObjects.IndexOf(linkChange.LinkDestination);
         }
 
-        private void AddUnit()
-        {
-            // Only the first added link in the change set is handled.
-            var linkChange = Changeset.AddedLinkedObjects?.FirstOrDefault();
-            if (linkChange == null)
+        private void AddUnits()
+        {
+            // Each object is added once, even if several links lead to it. The lowest position
+            // goes first, because a position counts the new rows that belong before it.
+            var linkChanges = Changeset.AddedLinkedObjects
+                ?.Where(linkChange => linkChange?.LinkDestination != null)
+                .GroupBy(linkChange => linkChange.LinkDestination)
+                .Select(links => links.First())
+                .OrderBy(linkChange => GetIndexOfLinkedObject(linkChange))
+                .ToList();
+            if (linkChanges == null)
             {
                 return;
             }
 
+            var anyAdded = false;
+            foreach (var linkChange in linkChanges)
+            {
+                anyAdded |= AddUnit(linkChange);
+            }
+
+            if (anyAdded)
+            {
+                RebuildGrid();
+            }
+        }
+
+        /// <summary>
+        /// Returns false when the linked object is skipped. The caller rebuilds the grid.
+        /// </summary>
+        private bool AddUnit(ILinkChange linkChange)
+        {
             var index = GetIndexOfLinkedObject(linkChange);
             var linkedObject = linkChange.LinkDestination;
-            if (linkedObject == null)
-            {
-                return;
-            }
 
             // A linked object with no units root is outside the software units tree and is
             // skipped.
             var unitsRoot = m_SoftwareUnitsService.FindUnitsRoot(linkedObject);
             if (unitsRoot == null)
             {
-                return;
+                return false;
             }
 
             var nodeType = unitsRoot.GetWelratorNodeType();
@@ -124,14 +144,14 @@
             var elementNode = parentNode?.ElementNode;
             if (elementNode == null)
             {
-                return;
+                return false;
             }
 
             var nodeFactory = new SimaticElementNodeFactory(m_ConfigurationObjectId, m_ServiceFactory);
             var newNode = nodeFactory.CreateSimaticElementNode(linkedObject, elementNode, unitsRoot);
             if (newNode == null)
             {
-                return;
+                return false;
             }
 
             // When the parent row has no ISimaticInterfaceElementRow service, the insert is
@@ -140,41 +160,51 @@
             var datablockService = m_ServiceFactory.GetService<IDatablockNotificationService>();
             datablockService?.AddObject(linkedObject);
 
-            RebuildGrid();
-        }
-
-        private void DeleteUnit()
-        {
-            // Only the first removed link is handled.
-            var removedObject = Changeset.RemovedLinkedObjects?.FirstOrDefault()?.LinkDestination;
-            if (removedObject == null)
+            return true;
+        }
+
+        private void DeleteUnits()
+        {
+            // Each group holds its units root once per removed object, so its size is the number of
+            // rows to remove under that root.
+            var removalsByRoot = Changeset.RemovedLinkedObjects
+                ?.Select(linkChange => linkChange?.LinkDestination)
+                .Where(removedObject => removedObject != null)
+                .Distinct()
+                .Select(removedObject => m_SoftwareUnitsService.FindUnitsRoot(removedObject))
+                .Where(root => root != null)
+                .GroupBy(root => root)
+                .ToList();
+            if (removalsByRoot == null)
             {
                 return;
             }
 
-            var unitsRoot = m_SoftwareUnitsService.FindUnitsRoot(removedObject);
-            if (unitsRoot == null)
-            {
-                return;
-            }
-
-            var nodeType = unitsRoot.GetWelratorNodeType();
-
-            // Unlike AddUnit, this looks up the row for the units root itself, not a parent found
-            // from the removed object.
-            var parentRow = FindCoreObjectsBrowsable(unitsRoot, nodeType);
-            if (parentRow == null)
-            {
-                return;
-            }
-
-            var parentSimaticRow = parentRow.GetService<ISimaticInterfaceElementRow>();
-            var currentExpandedRows = parentSimaticRow.CurrentExpandedRows();
-            // The row taken is the first expanded child with no core object id. If there is none,
-            // null is passed to RemoveChild.
-            var currentRow = FindRowToRemove(currentExpandedRows);
-            parentSimaticRow.RemoveChild(currentRow);
-            RebuildGrid();
+            var anyParentFound = false;
+            foreach (var removals in removalsByRoot)
+            {
+                // Unlike AddUnit, this looks up the row for the units root itself, not a parent
+                // found from the removed object.
+                var unitsRoot = removals.Key;
+                var parentRow = FindCoreObjectsBrowsable(unitsRoot, unitsRoot.GetWelratorNodeType());
+                if (parentRow == null)
+                {
+                    continue;
+                }
+
+                anyParentFound = true;
+                var parentSimaticRow = parentRow.GetService<ISimaticInterfaceElementRow>();
+                var currentExpandedRows = parentSimaticRow.CurrentExpandedRows();
+                foreach (var row in FindRowsToRemove(currentExpandedRows, removals.Count()))
+                {
+                    parentSimaticRow.RemoveChild(row);
+                }
+            }
+
+            if (anyParentFound)
+            {
+                RebuildGrid();
+            }
         }
 
         private void AddOrChangeAttributeFromUnit()
@@ -186,26 +216,21 @@
         }
 
         /// <summary>
-        /// Replaced on every OnModelChange call. AddUnit, DeleteUnit and GetIndexOfLinkedObject
+        /// Replaced on every OnModelChange call. AddUnits, DeleteUnits and GetIndexOfLinkedObject
         /// read it.
         /// </summary>
         private ChangesetReader Changeset { get; set; }
 
         /// <summary>
-        /// Returns the first row whose core object id is null or empty, or null for an empty
-        /// sequence or when every row has an id.
-        /// </summary>
-        private IBrowsableRow FindRowToRemove(IEnumerable<IBrowsableRow> expandedRows)
-        {
-            foreach (var row in expandedRows)
-            {
-                if (string.IsNullOrEmpty(row.GetCoreObjectId()))
-                {
-                    return row;
-                }
-            }
-
-            return null;
+        /// Returns the first rows whose core object id is null or empty, at most maxCount of them.
+        /// The result is a separate list, so rows can be removed while it is walked.
+        /// </summary>
+        private List<IBrowsableRow> FindRowsToRemove(IEnumerable<IBrowsableRow> expandedRows, int maxCount)
+        {
+            return expandedRows
+                .Where(row => string.IsNullOrEmpty(row.GetCoreObjectId()))
+                .Take(maxCount)
+                .ToList();
         }
     }
 }
